The InfoSource contents designer fails quietly. A field, group or command that is in its list but not sited in the design container disappears from the panel without explanation. A component that none of the three editors accepts is dropped without a word. When a design-time extension throws, nothing records which one it was, and later calls offer a shortened set of actions. Someone diagnosing a misbehaving design surface has nothing to go on. We want these situations reported through standard .NET tracing, with serious ones on by default, and no change in what the designer shows, does or throws.

The panel makes several decisions that matter to whoever is using the design surface and tells nobody about them. GetItemsToShow leaves out list entries that are not in the container's component collection. The three component notifications offer an object to the editors and then do nothing in the body of the if, whatever the answer was. GetActionsByTarget runs extension code with no record of which extension it was running. Each is reasonable behaviour, but the evidence is thrown away at the only point where it exists.

The extension case is the worst. The additionalActions list is assigned before it is filled, so if an extension throws halfway, the list stays non-null with whatever was read up to then. The first call raises the exception, but the next one finds a cache, skips the loading and yields the partial content as if it were complete. The symptom left behind is a missing action, and the exception that explains it has long gone by.

Take an InfoSource type with two extension attributes, where the first extension supplies two actions and the second throws while it is being created. Today the first enumeration throws and a second one yields whichever of those two actions match the target, with no sign of trouble. With the new code both calls do exactly the same, but the first also writes an Error entry with the InfoSource type, the text "(not created)", a count of 0 actions read from that extension, and the full exception.

I am tempted to repair the partial cache as well, by publishing the list only once it is complete. That would change results: every later call would throw again instead of returning the partial set, and the panel might then fail repeatedly where it now limps along. This work is about being able to see the problem, so I keep the order of assignment and let the message say that the actions stay incomplete until the next rebuild.

For the mechanism I choose TraceSource from System.Diagnostics. A message box would interrupt design work, and a logging library would be a new dependency for a control that runs inside somebody else's process. A named source can be filtered and redirected through that process's configuration file, and with the default listener its output reaches an attached debugger. The source is called InfoSourceContentsDesigner, which is the name a person puts in the configuration to raise its level.

The default level has to be explicit. A TraceSource built from a name alone starts switched off unless it is configured, which would leave the serious cases as silent as they are now. I start it at Warning, so errors and warnings come through at once and the chattier entries wait until someone asks for them.

Severity follows the consequence. A failed extension is an Error. An added object that no editor accepts is a Warning, because the component then exists in the host without having been put into any list by this panel. A hidden list entry, an unclaimed removal and an unclaimed change are Information: each can be legitimate, and changes in particular can arrive with every property edit. A successful extension load is Verbose and gives the number of actions, which makes an extension that contributes none easy to spot. Each situation also has its own event id for filtering.

For the hidden entries, suppose the field list holds three items and the second has no site. The present loop yields the first and third and says nothing. The new loop yields the same two in the same order, and when Information is enabled it also writes that an object of that type is in the Fields list but not sited in the design container. Since GetItemsToShow is an iterator, the entry appears as the enumeration passes the item, and again on each later enumeration. That repetition is another reason to keep it below the default level.

An entry is only useful if it identifies the object, so I want one description used everywhere: the type name, plus the site name when there is one. Objects without a site are precisely what the hidden-item entry is about, so the description has to cope with a missing site and with something that is not an IComponent. It is built only after the switch confirms that the entry will be written, so the frequent change notifications pay almost nothing while Information is off.

In the notifications, the chain of calls joined by || with an empty body becomes a chain of negated calls joined by &&. The two evaluate alike: fields first, then field groups, then commands, stopping at the first editor that returns true. What changes is that the body now means something, since it runs only when all three return false. The summary on the change handler speaks of the || chain and the empty body, so it has to be reworded.

The loading of extensions moves into a method of its own, called from the same place under the same null check. An iterator cannot yield inside a try block that has a catch, and although the loading itself yields nothing, keeping the error handling out of GetActionsByTarget makes that plain and leaves the iterator short. The attribute search with inheritance and the setting of Designer before Actions is read stay as they are.

The catch must never hide the fault it reports. It rethrows with a bare throw, so callers get the same exception with its stack. For the count I use a local variable instead of reading the cache's size, because an extension might conceivably trigger a rebuild, which would probably set the cache back to null, and a null reference inside the catch would replace the real error. The extension variable starts as null, so a failure during creation is told apart from one while reading actions. A failure in GetCustomAttributes itself falls outside the try and simply propagates, as it does today.

I leave the editor field names alone. The designer tests reach into this control through contentsDesignerControl and ctrlCommandsDesigner by name, so those are effectively fixed. It still has to be checked whether components are added while the editors have no handler, for example during loading; if so, the Warning for unclaimed additions would be noisier than intended, though still harmless.

A test should attach a listener to the source and pin down both halves of the promise. With an extension that throws, the same exception must reach the caller, exactly one Error entry must appear, and a second enumeration must still give the partial set. With an unsited field, the sequence returned must be unchanged and the entry must appear only once the level is raised to Information. With an owned object of a type that no editor handles, adding it must give one Warning, while adding an ordinary command must give none.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using CalbeVel.Core.Helpers;
@@ -46,6 +47,47 @@
         /// Rebuild resets it to null.
         /// </summary>
         private System.Collections.Generic.List<IInfoSourceDesignTimeAction> additionalActions = null;
+
+        /// <summary>
+        /// Diagnostics of this panel. Warnings and errors are written by default; the configuration
+        /// of the host process can raise the level for this source name.
+        /// </summary>
+        private static readonly TraceSource designTrace =
+            new TraceSource("InfoSourceContentsDesigner", SourceLevels.Warning);
+
+        /// <summary>
+        /// Trace event ids, one for each reported situation, so that listeners can filter them.
+        /// </summary>
+        private const int HiddenItemEvent = 1;
+        private const int ExtensionLoadedEvent = 2;
+        private const int ExtensionFailedEvent = 3;
+        private const int UnclaimedChangeEvent = 4;
+        private const int UnclaimedRemovalEvent = 5;
+        private const int UnclaimedAdditionEvent = 6;
+
+        /// <summary>
+        /// Gives the type of the object, followed by its site name when it has one.
+        /// </summary>
+        private static string DescribeObject(object obj)
+        {
+            string typeName = obj.GetType().FullName;
+            IComponent component = obj as IComponent;
+            if (component == null || component.Site == null
+                || string.IsNullOrEmpty(component.Site.Name))
+                return typeName;
+            return typeName + " '" + component.Site.Name + "'";
+        }
+
+        /// <summary>
+        /// Traces a message about a designed object. The description is built only when the event
+        /// is going to be written.
+        /// </summary>
+        private static void TraceObject(TraceEventType eventType, int id, object obj, string message)
+        {
+            if (!designTrace.Switch.ShouldTrace(eventType))
+                return;
+            designTrace.TraceEvent(eventType, id, "{0}: {1}", DescribeObject(obj), message);
+        }
 
         public InfoSourceContentsDesignerControl()
         {
@@ -222,7 +264,14 @@
                 foreach (T obj in list)
                 {
                     if (sitedComponents.Contains(obj))
+                    {
                         yield return obj;
+                    }
+                    else
+                    {
+                        TraceObject(TraceEventType.Information, HiddenItemEvent, obj,
+                            "in the " + target + " list but not sited in the design container, so it is hidden.");
+                    }
 
                 }
                 yield break;
@@ -437,25 +486,56 @@
             return false;
         }
 
-        protected IEnumerable<IInfoSourceDesignTimeAction> GetActionsByTarget(
-            InfoSourceDesignTimeActionTarget target)
-        {
-            // Built once per Rebuild cycle; attributes are searched with inheritance, and each
-            // extension gets Designer set before its Actions are read.
-            if (additionalActions == null)
-            {
-                additionalActions = new List<IInfoSourceDesignTimeAction>();
-                var attributes = this.InfoSource.GetType().GetCustomAttributes(
-                    typeof(InfoSourceDesignTimeExtensionAttribute), true);
-                foreach (InfoSourceDesignTimeExtensionAttribute attribute in attributes)
-                {
-                    IInfoSourceDesignTimeExtension extension = attribute.CreateExtension();
+        /// <summary>
+        /// Fills the action cache from the extensions of the InfoSource type. Attributes are
+        /// searched with inheritance, and each extension gets Designer set before its Actions are
+        /// read. A failing extension is traced and its exception goes on to the caller, which
+        /// leaves the cache with the actions read so far.
+        /// </summary>
+        private void LoadAdditionalActions()
+        {
+            Type infoSourceType = this.InfoSource.GetType();
+            var attributes = infoSourceType.GetCustomAttributes(
+                typeof(InfoSourceDesignTimeExtensionAttribute), true);
+            foreach (InfoSourceDesignTimeExtensionAttribute attribute in attributes)
+            {
+                IInfoSourceDesignTimeExtension extension = null;
+                // Counted apart from the cache, so that tracing never depends on its state.
+                int actionCount = 0;
+                try
+                {
+                    extension = attribute.CreateExtension();
                     extension.Designer = this.Designer;
                     foreach (IInfoSourceDesignTimeAction action in extension.Actions)
                     {
                         additionalActions.Add(action);
+                        actionCount++;
                     }
                 }
+                catch (Exception ex)
+                {
+                    designTrace.TraceEvent(TraceEventType.Error, ExtensionFailedEvent,
+                        "Design-time extension {0} of {1} failed after {2} action(s); additional actions stay incomplete until the next rebuild. {3}",
+                        extension == null ? "(not created)" : extension.GetType().FullName,
+                        infoSourceType.FullName,
+                        actionCount,
+                        ex);
+                    throw;
+                }
+                designTrace.TraceEvent(TraceEventType.Verbose, ExtensionLoadedEvent,
+                    "Design-time extension {0} of {1} supplied {2} action(s).",
+                    extension.GetType().FullName, infoSourceType.FullName, actionCount);
+            }
+        }
+
+        protected IEnumerable<IInfoSourceDesignTimeAction> GetActionsByTarget(
+            InfoSourceDesignTimeActionTarget target)
+        {
+            // Built once per Rebuild cycle.
+            if (additionalActions == null)
+            {
+                additionalActions = new List<IInfoSourceDesignTimeAction>();
+                LoadAdditionalActions();
             }
             foreach (IInfoSourceDesignTimeAction action in additionalActions)
             {
@@ -468,8 +548,8 @@
             yield break;
         }
         /// <summary>
-        /// The || chain asks editors in order and stops at the first that returns true; the empty
-        /// body means only that stopping matters.
+        /// The && chain asks editors in order and stops at the first that returns true; the body
+        /// runs only when no editor claims the object, and traces that.
         /// </summary>
         protected override void OnAComponentChanged(object sender, ComponentChangedEventArgs e)
         {
@@ -477,11 +557,13 @@
             IInfoSourceOwnedObject changed = (e.Component as IInfoSourceOwnedObject);
             if (changed != null)
             {
-                if (ctrlFieldsDesigner.ActOnObjectChanged(changed) ||
-                    ctrlFieldGroupsDesigner.ActOnObjectChanged(changed) ||
-                    ctrlCommandsDesigner.ActOnObjectChanged(changed)
+                if (!ctrlFieldsDesigner.ActOnObjectChanged(changed) &&
+                    !ctrlFieldGroupsDesigner.ActOnObjectChanged(changed) &&
+                    !ctrlCommandsDesigner.ActOnObjectChanged(changed)
                     )
                 {
+                    TraceObject(TraceEventType.Information, UnclaimedChangeEvent, changed,
+                        "changed, but no list editor claims it.");
                 }
             }
         }
@@ -502,11 +584,13 @@
             IInfoSourceOwnedObject removed = e.Component as IInfoSourceOwnedObject;
             if (removed != null)
             {
-                if (ctrlFieldsDesigner.ActOnObjectRemoved(removed) ||
-                    ctrlFieldGroupsDesigner.ActOnObjectRemoved(removed) ||
-                    ctrlCommandsDesigner.ActOnObjectRemoved(removed)
+                if (!ctrlFieldsDesigner.ActOnObjectRemoved(removed) &&
+                    !ctrlFieldGroupsDesigner.ActOnObjectRemoved(removed) &&
+                    !ctrlCommandsDesigner.ActOnObjectRemoved(removed)
                     )
                 {
+                    TraceObject(TraceEventType.Information, UnclaimedRemovalEvent, removed,
+                        "removed from the designer host, but no list editor reports a removal.");
                 }
 
             }
@@ -520,11 +604,13 @@
             IInfoSourceOwnedObject added = e.Component as IInfoSourceOwnedObject;
             if (added != null)
             {
-                if (ctrlFieldsDesigner.ActOnObjectAdded(added)
-                    || ctrlFieldGroupsDesigner.ActOnObjectAdded(added)
-                    || ctrlCommandsDesigner.ActOnObjectAdded(added)
+                if (!ctrlFieldsDesigner.ActOnObjectAdded(added)
+                    && !ctrlFieldGroupsDesigner.ActOnObjectAdded(added)
+                    && !ctrlCommandsDesigner.ActOnObjectAdded(added)
                     )
                 {
+                    TraceObject(TraceEventType.Warning, UnclaimedAdditionEvent, added,
+                        "added to the designer host, but no list editor accepts it.");
                 }
             }
         }
